The app records where an order was delivered and holds addresses with coordinates for branches, but nothing can tell how the two relate. There is no way to ask how far a recorded position lies from an address, whether it falls within a given radius, or which branch is closest. Every screen would have to do its own geometry and decide for itself what a missing or unset position means. These records should answer those questions directly and report an unknown position as unknown, never as a distance. Stored tables and existing callers must not be affected.

The two kinds of position in play are shaped differently. OrderLocation holds Latitude and Longitude as plain doubles, while Address holds them as nullable doubles. Branch carries no coordinates itself but points at a BranchAddress and an Address, either of which may have them. All the numbers needed to relate a delivery to a place are therefore here, yet the classes only store them. Anything that wants a distance has to start from raw degrees.

The awkward part is deciding when there is a position at all. A nullable Latitude on Address can say that it is missing, but OrderLocation cannot: a location made with the empty constructor holds 0 and 0, which looks like a real point in the Atlantic. The constructor comment also states that values are stored with no range check. Code that measured blindly from such a record would get a confident and useless answer of several thousand kilometres.

So I settle the meaning of a usable position first, in one place. Latitude must lie from -90 to 90 and longitude from -180 to 180, bounds included, and the pair 0 and 0 counts as not set. A NaN fails every one of those comparisons, so it is rejected without a special case. A single zero is still fine, because places on the equator or on the Greenwich meridian are real.

I leave the constructor and the setters of OrderLocation as permissive as they are. Rejecting bad values there would be the other obvious route, but it would make a record that can be built today start to throw, and rows already on devices would still hold whatever they hold. Asking the question at the time of measuring covers old and new rows alike, and only the comment needs a pointer to it.

The form of the answers matters because these classes shape tables. The [Ignore] attributes on Branch show that a public property becomes a column unless it is marked. I could add read-only properties with that attribute, but any serializer that walks public properties would probably still pick them up. Methods avoid both concerns, so everything I add to the records is a method, and the header comment says so for whoever extends this next.

For the distance itself I use the haversine formula on a sphere with a radius of 6371000 metres. The likely questions are whether a driver was near an address and which branch is nearest, and for those the error of a sphere, well under one percent, does not matter. An ellipsoidal formula would bring iteration and convergence cases for no practical gain. A flat approximation would be shorter, but it breaks down over long distances and across the 180 degree meridian.

That meridian deserves a check. Between longitudes 179.9 and -179.9 the plain difference is -359.8 degrees, which looks like nearly a full turn. The formula squares the sine of half that difference, and this equals the squared sine of 0.1 degrees, so the result is the short way round. I also cap the value passed to Math.Asin at 1, since rounding for points on opposite sides of the globe could push it slightly above and produce NaN.

Every distance is a nullable double. Null means that one side has no usable position, and that has to stay distinct from 0 metres, which means the same spot. IsWithin on OrderLocation follows the same idea with a nullable bool: true, false, or null when it cannot be known. A plain bool would have to turn unknown into false, and a screen would then accuse a driver of being far away when the address simply has no coordinates.

Take an order location at 51.5, -0.1 and an address at 51.501, -0.1. Today the two objects offer those four numbers and nothing more. With the new methods DistanceInMetresTo gives about 111.2 metres, so IsWithin answers true for 200 metres and false for 100. Now take a location left at 0, 0 against the same address: today it cannot be told apart from a real reading, while afterwards HasUsablePosition is false and both the distance and the radius answer are null.

Branch needs one extra decision, because it has two address objects and either may be null or lack coordinates. I prefer BranchAddress, since it is the one keyed to the branch, and fall back to Address only when the first has no usable position. Choosing by usable position and not merely by null matters: a BranchAddress filled with a street but no coordinates should not hide an Address that does have them. GetPositionedAddress holds that rule so the distance and the search cannot disagree.

For several branches I add SortByDistance and FindNearest. The branch service client works with an IEnumerable of Branch, so both accept that type. Branches without a known distance are left out of the sorted result, because putting them at the end would suggest they are farthest when nobody knows. The sort is LINQ's OrderBy, which is stable, so two branches at equal distance keep the order they came in.

FindNearest takes an optional limit in metres. With a location at 51.5, -0.1 and branches at latitudes 51.6 and 51.501 on the same longitude, it returns the second one, about 111 metres away rather than roughly 11.1 kilometres. With a limit of 100 it returns null, because the nearest candidate is already too far and no other can be closer. It also returns null when the location itself has no usable position, since every distance is then unknown and the sorted list is empty.

Existing use is not disturbed. The order-editing page creates an OrderLocation, and that keeps working since both constructors and all properties stay as they are. BranchAddress inherits the Address methods and needs only a remark that its position is consulted first. The shared arithmetic sits in an internal static class, so other projects see the methods on the records but cannot come to depend on the helper.

Tests should pin the meaning more than the digits. I would check the 111 metre case with a small tolerance, the same point giving 0 and not null, the crossing of the 180 degree meridian, and null for a 0, 0 location, an out-of-range latitude and an address with only one coordinate. For branches I would cover the fallback to Address, the omission of branches without a position, and the limit. One more test should confirm that the mapped columns of OrderLocation and Branch are exactly those of before.

@@ -5,8 +5,12 @@
  * [PrimaryKey] picks each table's key, and [Ignore] keeps a property out of its table.
  * MobileOrderStatusDetail is built from a stored OrderStatus plus a user ID, so the REST form
  * carries the same flag values the device holds.
+ * OrderLocation, Address and Branch also answer how far apart two positions lie. Those answers
+ * are methods, not properties, so they add no column to any table.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite.Net.Attributes;
 
 namespace Brironix.VelroDex.Common.Objects
@@ -129,12 +133,15 @@
         }
     }
 
+    /// <summary>
+    /// The position recorded for an order, which can be measured against an address.
+    /// </summary>
     public class OrderLocation
     {
         public OrderLocation() { }
         /// <summary>
         /// Latitude and longitude are stored as given, with no range check, one position per order
-        /// number.
+        /// number. HasUsablePosition tells whether the stored values can be measured from.
         /// </summary>
         public OrderLocation(int orderNumber, double latitude, double longitude) { OrderNumber = orderNumber; Latitude = latitude; Longitude = longitude; }
 
@@ -142,6 +149,38 @@
         public int OrderNumber { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// False when a value is out of range, or when both are 0, which is what a location holds
+        /// before a position is set.
+        /// </summary>
+        public bool HasUsablePosition()
+        {
+            return DeliveryPositionMath.IsUsable(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Distance over the ground to the address, as the crow flies. Null when either side has no
+        /// usable position, so an unknown distance is never mistaken for 0 metres.
+        /// </summary>
+        public double? DistanceInMetresTo(Address address)
+        {
+            return address?.DistanceInMetresTo(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Three states: true up to and including the given distance, false beyond it, and null
+        /// when the distance is not known.
+        /// </summary>
+        public bool? IsWithin(double metres, Address address)
+        {
+            double? distance = DistanceInMetresTo(address);
+            if (!distance.HasValue)
+            {
+                return null;
+            }
+            return distance.Value <= metres;
+        }
     }
 
     /// <summary>
@@ -177,6 +216,9 @@
         public DateTime DateCreated { get; set; }
     }
 
+    /// <summary>
+    /// A branch with its addresses, which can be ranked by its distance from an order's position.
+    /// </summary>
     public class Branch
     {
         [PrimaryKey]
@@ -184,14 +226,71 @@
         public string BranchName { get; set; }
         /// <summary>
         /// [Ignore] keeps both address objects out of the Branch table. BranchAddress carries its
-        /// own key on BranchID, so it can be stored apart and matched back by that ID.
+        /// own key on BranchID, so it can be stored apart and matched back by that ID. Distances
+        /// are measured from BranchAddress first; see GetPositionedAddress.
         /// </summary>
         [Ignore]
         public BranchAddress BranchAddress { get; set; }
         [Ignore]
         public Address Address { get; set; }
-    }
-
+
+        /// <summary>
+        /// The address that distances are measured from: BranchAddress if it has a usable position,
+        /// otherwise Address if that has one, otherwise null.
+        /// </summary>
+        public Address GetPositionedAddress()
+        {
+            if (BranchAddress != null && BranchAddress.HasUsablePosition())
+            {
+                return BranchAddress;
+            }
+            if (Address != null && Address.HasUsablePosition())
+            {
+                return Address;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the branch or the location has no usable position.
+        /// </summary>
+        public double? DistanceInMetresTo(OrderLocation location)
+        {
+            return location.DistanceInMetresTo(GetPositionedAddress());
+        }
+
+        /// <summary>
+        /// The branches from nearest to farthest. Branches whose distance is not known are left
+        /// out, and branches at the same distance keep the order they were given in.
+        /// </summary>
+        public static List<Branch> SortByDistance(IEnumerable<Branch> branches, OrderLocation location)
+        {
+            return branches
+                .Select(branch => new { Branch = branch, Distance = branch.DistanceInMetresTo(location) })
+                .Where(entry => entry.Distance.HasValue)
+                .OrderBy(entry => entry.Distance.Value)
+                .Select(entry => entry.Branch)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The nearest branch, or null when no distance is known or when the nearest one lies
+        /// beyond maximumMetres. Without a maximum any distance is accepted.
+        /// </summary>
+        public static Branch FindNearest(IEnumerable<Branch> branches, OrderLocation location, double? maximumMetres = null)
+        {
+            Branch nearest = SortByDistance(branches, location).FirstOrDefault();
+            if (nearest == null || !maximumMetres.HasValue)
+            {
+                return nearest;
+            }
+            return location.IsWithin(maximumMetres.Value, nearest.GetPositionedAddress()) == true ? nearest : null;
+        }
+    }
+
+    /// <summary>
+    /// A postal address whose position is optional; without one its distances are null.
+    /// </summary>
     public class Address
     {
         public string Address1 { get; set; }
@@ -200,11 +299,33 @@
         public string PostCode { get; set; }
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// False when either value is missing or out of range, or when both are 0.
+        /// </summary>
+        public bool HasUsablePosition()
+        {
+            return Latitude.HasValue && Longitude.HasValue
+                && DeliveryPositionMath.IsUsable(Latitude.Value, Longitude.Value);
+        }
+
+        /// <summary>
+        /// Distance over the ground to the given point, as the crow flies. Null when the address or
+        /// the point has no usable position.
+        /// </summary>
+        public double? DistanceInMetresTo(double latitude, double longitude)
+        {
+            if (!HasUsablePosition() || !DeliveryPositionMath.IsUsable(latitude, longitude))
+            {
+                return null;
+            }
+            return DeliveryPositionMath.MetresBetween(Latitude.Value, Longitude.Value, latitude, longitude);
+        }
     }
 
     /// <summary>
     /// Inherits every address field from Address and adds BranchID as its key, which allows one
-    /// address row per branch.
+    /// address row per branch. Its position is the one Branch looks at first.
     /// </summary>
     public class BranchAddress : Address
     {
@@ -255,4 +376,46 @@
         public int PerID { get; set; }
         public string PerCode { get; set; }
     }
+
+    /// <summary>
+    /// The arithmetic shared by the records that hold a latitude and longitude in degrees.
+    /// </summary>
+    internal static class DeliveryPositionMath
+    {
+        /// <summary>
+        /// Mean radius; treating the earth as a sphere is close enough for delivery distances.
+        /// </summary>
+        private const double EarthRadiusInMetres = 6371000;
+
+        /// <summary>
+        /// The pair 0, 0 counts as not set, because unset doubles hold it. NaN fails the range
+        /// comparisons and is not usable either.
+        /// </summary>
+        public static bool IsUsable(double latitude, double longitude)
+        {
+            if (latitude == 0 && longitude == 0)
+            {
+                return false;
+            }
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
+        /// Haversine distance. It takes the short way round across the 180 degree meridian, and
+        /// Math.Min keeps rounding from pushing the Asin argument above 1.
+        /// </summary>
+        public static double MetresBetween(double latitudeA, double longitudeA, double latitudeB, double longitudeB)
+        {
+            double sinLatitude = Math.Sin(ToRadians(latitudeB - latitudeA) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitudeB - longitudeA) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(latitudeA)) * Math.Cos(ToRadians(latitudeB)) * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+    }
 }
